Setting the time of a date from a time span fails for nearly every negative span, although spans longer than a day are accepted and simply lose their whole days. Negative spans arise easily when one clock time is subtracted from another. They should count back from midnight, so minus two hours means 22:00, with the date unchanged. This includes negative spans under a millisecond, which today give midnight. Zero and positive spans must give the results they give now.

The TimeSpan overload of ReplaceTimeSection hands Hours, Minutes, Seconds and Milliseconds of the span straight to the DateTime constructor. For a span of a day or more this quietly works as clock arithmetic, because those components leave out the whole days. For a negative span the components are negative too, and the constructor rejects them with an ArgumentOutOfRangeException about its own arguments. So the method already treats a span as a position on a clock face in one direction and breaks in the other.

Take a date of 10 March 2024. With a span of one day and two hours, Hours is 2 and the result is 02:00 on 10 March. With minus two hours, Hours is -2 and the constructor throws. The existing comment says a negative span throws, but that is not quite the whole story: minus one day has all four components at zero and gives midnight, and so does a negative span shorter than a millisecond. Once the span is reduced to a clock time first, minus two hours becomes 22:00 on 10 March, minus thirty minutes becomes 23:30, and one day and two hours still gives 02:00.

I could instead reject negative spans with a clearer exception, but that would keep an asymmetry that has no reason behind it, since surplus days are already dropped without complaint. Adding the span to the midnight of datePart is another option, but it would move the date for negative and long spans, and this method is meant to replace only the time. Wrapping within one day fits what the positive case already does.

The reduction works on ticks: the remainder by TimeSpan.TicksPerDay, plus one day when that remainder is negative. The correction is needed because the C# remainder keeps the sign of its left operand, so minus 26 hours leaves minus two hours and not 22. Working on the total also avoids borrowing between hours, minutes and seconds by hand. Even TimeSpan.MinValue is safe, because the remainder is taken before anything is added. I put this in a small private helper so the sign rule is explained in one spot, and the comment in ReplaceTimeSection has to change because its statement about throwing becomes false.

One result shifts where nothing throws today: minus half a millisecond now lands just before midnight and, after the constructor takes whole milliseconds, reads 23:59:59.999 instead of 00:00. That follows from counting back from midnight, so I accept it. A test should pin minus two hours, minus 26 hours, minus one whole day staying at midnight, the half-millisecond case, and one day and two hours still giving 02:00, each with the year, month and day of datePart untouched.

@@ -48,6 +48,24 @@
             };
         }
 
+        /// <summary>
+        /// Reduces any span to a clock time from 00:00 up to, but not including, 24:00. Whole days
+        /// are dropped, and a negative span counts back from midnight.
+        /// </summary>
+        private static TimeSpan ToClockTime(TimeSpan timeSpan)
+        {
+            // The remainder keeps the sign of the span: -26 hours leaves -2 hours, which the
+            // added day turns into 22:00.
+            long ticks = timeSpan.Ticks % TimeSpan.TicksPerDay;
+
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+
+            return new TimeSpan(ticks);
+        }
+
         public static void SetReferenceDate(int actualDateInIntegers)
         {
              // Places the reference moment that many whole days before now, so an immediate
@@ -85,10 +103,12 @@
 
         public static DateTime ReplaceTimeSection(this DateTime datePart, TimeSpan timeSpan)
         {
-            // Only the Hours component of the span is used, so a span of one day and two hours
-            // sets the time to 02:00. A negative span makes the constructor throw.
-            return new DateTime(datePart.Year, datePart.Month, datePart.Day, timeSpan.Hours, timeSpan.Minutes,
-                                timeSpan.Seconds, timeSpan.Milliseconds);
+            // The span only picks a time of day and never moves the date: one day and two hours
+            // sets the time to 02:00, and minus two hours sets it to 22:00 on the same date.
+            TimeSpan clockTime = ToClockTime(timeSpan);
+
+            return new DateTime(datePart.Year, datePart.Month, datePart.Day, clockTime.Hours, clockTime.Minutes,
+                                clockTime.Seconds, clockTime.Milliseconds);
         }
 
         public static int WeekDayOffset(this DateTime self, DayOfWeek firstDay)
